The "key" command ignores the word typed after it and always sends Escape, so a script cannot press Return, Space, Backspace or any other key, and a typo like "key escpe" silently sends Escape too. "key NAME" should press the named key, matching key names without regard to case. An unknown name should be reported without stepping a frame. Plain "key" should still send Escape.

Today the "key" case calls Engine.PressKey (KeyCode.Escape) and then Engine.Step, and its comment says so outright: whatever word follows "key", the key sent is always Escape. The help line advertises "key escape" as if the word mattered, but it never does. So the harness can only press one key, and a mistyped name gives no sign that anything went wrong. Any screen that reacts to another key cannot be driven from a command file.

I want the word after "key" to name a UnityEngine.KeyCode member. The obvious tool is Enum.TryParse, but it also accepts numbers like "27" and comma-separated lists like "A,B". Both would be odd to accept from a typed command, and a number would quietly turn into whatever value it happens to equal. Instead I match the word against Enum.GetNames (typeof (KeyCode)) using StringComparison.OrdinalIgnoreCase, then Enum.Parse the matched name. That keeps "escape", "Escape" and "ESCAPE" equal, which matters because existing command files probably write "key escape" in lower case, and it accepts only real member names. The lookup goes in a small helper next to Number, since Number already plays the same role of turning a typed word into a value.

Compatibility is the main edge case. A line of just "key" never read words [1] before, so it must not start doing so. The key now defaults to Escape and the name is only looked up when words.Length > 1. "key escape" still presses Escape and steps one frame, exactly as now. A word that names no key now prints "no key named " plus the word and breaks without pressing or stepping. That is deliberately different from today, where "key foo" pressed Escape. It mirrors how "click" reports "no active object named" and steps nothing. The help text changes from "key escape" to "key NAME" so it describes what the command now accepts. The local is called key; the switch already holds target from the click case, so there is no clash.

For example, "key escape" gives PressKey (Escape) and one Step under both the present and the new lines. "key return" gives PressKey (Escape) and one Step today. After the change it gives PressKey (KeyCode.Return) and one Step. "key retrun" presses Escape today, and after the change it prints "no key named retrun" and the frame count does not move.

A test should pin down four things. Bare "key" and "key Escape" both send Escape. A mixed-case name such as "key sPaCe" resolves to Space. A numeric word like "key 27" is refused rather than read as a raw code. An unknown name steps no frame.

@@ -57,8 +57,14 @@
 				Engine.Step ();
 				break;
 			case "key":
-				// Whatever word follows "key", the key sent is always Escape.
-				Engine.PressKey (KeyCode.Escape);
+				// With no word after it, "key" sends Escape; otherwise the word names a KeyCode, in
+				// any case. An unknown name is reported and no frame is stepped.
+				KeyCode key = KeyCode.Escape;
+				if (words.Length > 1 && !KeyNamed (words [1], out key)) {
+					Console.WriteLine ("no key named " + words [1]);
+					break;
+				}
+				Engine.PressKey (key);
 				Engine.Step ();
 				break;
 			case "show":
@@ -68,7 +74,7 @@
 				quit = true;
 				break;
 			default:
-				Console.WriteLine ("commands: wait S, frames N, click OBJECT METHOD, tap X Y, key escape, show, quit");
+				Console.WriteLine ("commands: wait S, frames N, click OBJECT METHOD, tap X Y, key NAME, show, quit");
 				break;
 			}
 		}
@@ -78,6 +84,20 @@
 	{
 		// The invariant culture makes a decimal point parse the same on any system locale.
 		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	static bool KeyNamed (string word, out KeyCode key)
+	{
+		// Only member names match, ignoring case; numbers and lists that Enum.TryParse would take
+		// are refused.
+		foreach (string name in Enum.GetNames (typeof (KeyCode))) {
+			if (string.Equals (name, word, StringComparison.OrdinalIgnoreCase)) {
+				key = (KeyCode)Enum.Parse (typeof (KeyCode), name);
+				return true;
+			}
+		}
+		key = KeyCode.None;
+		return false;
 	}
 
 	static void Frames (int count)
